In the PastEightHours interval, the reporting period follows the clock every time it is asked for. A calculation that runs across a full hour can therefore give some oven lines a different eight-hour window than others. Once the hour turns after a calculation, the status bar, totals entry and export name a period that the stored results do not cover. All lines of one calculation should share one period. The reported period should then stay with those results until the next calculation, a reset or a change of interval. Other intervals should behave as before.

The fault sits in the PastEightHours branch of AdjustToCalcInterval. It ignores its argument and reads DateTime.Now on each call, takes off eight hours and truncates to the hour. So the answer is only stable within one clock hour. Anything that asks twice, on either side of a full hour, gets two different windows, although nobody has changed the interval or started a calculation.

Calculate asks more than once. It passes CalcPeriod to ReportCalc.Calculate inside the loop, so the property is evaluated again for each oven line. Suppose a run starts at 14:59:50. The first line gets a window starting at 06:00. If the second line comes up at 15:00:10, its window starts at 07:00. Both results land in the same ReportResults, and nothing there marks them as belonging to different hours. Comparing or summing the lines would then mix two periods.

The second symptom comes after the run. The results view labels its totals entry with CalcPeriod, the line export reads the same property, and the status view prints its FirstDate. Take a run at 14:20, whose window starts at 06:00. A view that refreshes at 15:05 is told 07:00, while the results still describe the window from 06:00. With the new lines both reads give 06:00 until something calculates again.

Taking the period once before the loop cures the first symptom but not the second, because the property would go on drifting afterwards. Remembering the Period of the last run and returning that from CalcPeriod goes too far the other way: the property also has to follow a changed start date or interval before a run. What really floats is only the moment from which the past eight hours are counted. I therefore keep that moment in m_PastEightHoursReference and let the PastEightHours branch subtract from it. The other branches never look at the field, so their dates come out as they do now.

The moment has to be renewed at the right times. Calculate sets it just before clearing the old results, after the check for a missing document, so the window moves together with the results it describes. Reset sets it too and derives m_FirstDate from the same reading, which gives the field a usable value from construction on. The CalcInterval setter renews it when the interval actually changes; otherwise someone switching to PastEightHours would briefly see a window counted from an old moment. Assigning the value already held leaves it alone, since that says nothing new about the existing results.

Inside Calculate I still take the period into a local once and hand it to every line. With the reference fixed, the clock can no longer split a run, but the local also makes the rule plain where it matters and keeps a start date or interval assigned mid-run from leaking into later lines. The one consequence is that all lines now receive the same Period instance instead of a fresh one each. The report calculator probably only reads it, but that is worth checking. A cancelled run needs nothing special: the results that were finished and the reported window both belong to that run.

There is one visible difference to accept. If PastEightHours stays selected and no calculation happens for several hours, the displayed start no longer creeps forward. That is the intent, because the older start is the honest description of the data on screen. Every new call to Calculate with a document loaded still looks back from the current time, so forced runs keep moving the window.

A test should pin down that CalcPeriod gives the same first date before and after a full hour when no run lies between, that a new run after the hour moves it by one hour, and that all lines of a run receive equal periods. It should also cover switching from Day to PastEightHours, which must give a window counted from the moment of the switch. The class reads DateTime.Now directly, so such a test needs control of the clock or a wait over the hour; I leave that as it is, since a replaceable clock is a larger matter than this fault.

@@ -30,6 +30,13 @@
         private DateTime m_FirstDate;
         private ReportingStep m_ReportingSteps;
         private CalcInterval m_CalcInterval;
+
+        /// <summary>
+        /// The moment from which PastEightHours looks back. It is renewed by Reset, by a change of
+        /// the interval and at the start of each calculation, so that CalcPeriod keeps describing
+        /// the stored results when the clock moves on to the next hour.
+        /// </summary>
+        private DateTime m_PastEightHoursReference;
        
         private bool m_InBackGroundCalculation;
         private PlantDocumentSystem m_PDS;
@@ -57,7 +64,8 @@
             m_CalcInterval = CalcInterval.PastEightHours;
             // The interval must be set first because AddOrSubstractCalcInterval reads it; with
             // PastEightHours it subtracts 8 hours from now.
-            m_FirstDate = AddOrSubstractCalcInterval(DateTime.Now, false);
+            m_PastEightHoursReference = DateTime.Now;
+            m_FirstDate = AddOrSubstractCalcInterval(m_PastEightHoursReference, false);
             m_PDS = null;
         }
 
@@ -71,7 +79,16 @@
         public CalcInterval CalcInterval
         {
             get { return m_CalcInterval; }
-            set { m_CalcInterval = value; }
+            set
+            {
+                // Assigning the current interval again must not move the window away from the
+                // results that were calculated for it.
+                if (value == m_CalcInterval)
+                    return;
+
+                m_CalcInterval = value;
+                m_PastEightHoursReference = DateTime.Now;
+            }
         }
 
         public ReportingStep ReportingSteps
@@ -220,6 +237,11 @@
 
             PlantDocument doc = m_App.Document;
 
+            // The window is fixed once per run. Otherwise a run that crosses a full hour in
+            // PastEightHours mode would calculate its lines for different periods.
+            m_PastEightHoursReference = DateTime.Now;
+            Period period = CalcPeriod;
+
             // Results are cleared first, so after a cancel only the lines finished before it
             // remain.
             doc.ReportResults.Clear();
@@ -239,7 +261,7 @@
                     if (!FireProgress(String.Format("Calculating oven line {0}", ol.Name),0))
                         return;
 
-                    doc.ReportResults.Add(ol.Key, ReportCalc.Calculate(m_ReportingSteps, ol, CalcPeriod,false) );
+                    doc.ReportResults.Add(ol.Key, ReportCalc.Calculate(m_ReportingSteps, ol, period, false) );
                 }
             }
             finally
@@ -251,8 +273,9 @@
        
         /// <summary>
         /// Year truncates to the first of the month, Month and Week to midnight, and Day and
-        /// EightHours to the full hour. PastEightHours ignores the argument and uses now minus 8
-        /// hours truncated to the hour. Any other interval returns the date unchanged.
+        /// EightHours to the full hour. PastEightHours ignores the argument and uses
+        /// m_PastEightHoursReference minus 8 hours truncated to the hour. Any other interval
+        /// returns the date unchanged.
         /// </summary>
         private DateTime AdjustToCalcInterval(DateTime dt)
         {
@@ -282,9 +305,9 @@
             }
             else if (m_CalcInterval == CalcInterval.PastEightHours)
             {
-                DateTime dtNow = DateTime.Now.AddHours(-8);
-                adjustToDate = new DateTime(dtNow.Year, dtNow.Month, dtNow.Day
-                                            , dtNow.Hour, 0, 0);
+                DateTime dtStart = m_PastEightHoursReference.AddHours(-8);
+                adjustToDate = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day
+                                            , dtStart.Hour, 0, 0);
             }
 
             return adjustToDate;
